The converter for RemoteAlarmTargetType can turn text into a target type, but it gives an editor no help in choosing one. It offers no standard values, and asking IsValid about a misspelt name gets a yes, because unknown text quietly becomes GsmVoice. Someone who wants a text message can therefore end up with a voice call. Editors should be offered GsmVoice and GsmSms, in that order, as the only choices. IsValid should accept just those two values or their exact names, and reject everything else, including null. Converting text must give the same results as today, fallback included.

The converter recognises exactly two names. ConvertFrom casts its input to a string and runs it through a switch with a case for "GsmVoice" and a case for "GsmSms". Anything else drops past the switch, and the comment there says plainly what follows: unknown text, and null too, falls back to GsmVoice with a warning, so a bad stored value silently becomes a voice call. That leniency is probably deliberate for loading saved settings, where failing on one bad entry would be worse than guessing.

The trouble is that nothing else on the class makes up for it. The knowledge of which names count sits inside the switch, where no caller can ask for it. TypeConverter has a standard way to publish such a list, through GetStandardValuesSupported, GetStandardValues and GetStandardValuesExclusive, and its defaults say that there is no list. RemoteAlarmTargetType carries a TypeConverter attribute naming this converter, so a property grid that edits such a value asks this class and gets a plain text box instead of a drop-down.

IsValid has a related gap. The inherited version either accepts everything, on old frameworks, or tries the conversion and looks for an exception, on newer ones. Both approaches say yes to any text here, since ConvertFrom treats unknown text as GsmVoice and does not throw. A form that checks input before saving it gets an answer that carries no information.

The obvious alternative is to make ConvertFrom throw on unknown text, which would fix the inherited IsValid on newer frameworks for free. I reject it because it changes what happens to data that is already stored: a value that loads today as a voice target would stop loading. Loosening the match so that "gsmsms" is taken as GsmSms is another possibility, but that also changes what existing text converts to, and it still would not tell an editor what the choices are. Publishing the list and answering the validity question honestly leaves conversion alone.

To keep the three answers from drifting apart, I want one array, SupportedTargetTypes, holding GsmVoice and then GsmSms. The standard values come straight from it, ConvertFrom looks names up in it, and IsValid consults it. Leaving the switch in place and adding a separate list would work today, but a third target type would then have to be entered twice, and forgetting one place would offer a choice that converts to a voice call.

The lookup itself is a small private method, FindByName, which compares each entry's ToString result with the given text using the string equality operator. That comparison is ordinal and case-sensitive, which matches how the switch treats its labels, so the existing comment about "gsmsms" stays true. It returns a nullable value, because the enum has no member I could safely use to mean nothing found. A null name simply matches no entry, so ConvertFrom with null still reaches the fallback, and the cast ahead of the lookup still throws for a non-string object.

Two inputs show the effect. For "GsmFax", the present switch matches nothing and ConvertFrom falls back to GsmVoice, while the inherited IsValid says true. With the lookup, FindByName gives null, ConvertFrom takes the same fallback to GsmVoice, and IsValid says false. For "GsmSms", the switch returns RemoteAlarmTargetType.GsmSms today; the lookup matches the second array entry and returns the same value, and IsValid says true both before and after.

IsValid also has to cope with values that are already of the enum type, since an editor may well hold the typed value and not its text. The inherited check on newer frameworks most likely rejects those, because it goes through the text conversion path. I check them against the array, so RemoteAlarmTargetType.GsmSms is valid and a number cast to an undefined member is not. Every other object becomes null under the as-cast and so matches no name, which makes null, a boxed integer and an unrelated object all invalid without an exception.

I have GetStandardValuesExclusive return true. If the list were only a suggestion, a property grid would still let someone type "gsmsms" and get a voice call, which is exactly the accident the list is meant to prevent. The visible consequence is that grids editing this type switch from free text to a fixed choice. Should the enum have members beyond these two, they are not offered, and that is right for now: their names match no case in the switch today, so their text already turns into GsmVoice.

One side benefit is that a validity check no longer goes through ConvertFrom at all, so merely asking about a bad name does not produce the fallback warning. The warning remains for real conversions, where it means that a value has actually been replaced by a guess.

Tests should pin the standard values as GsmVoice then GsmSms, with both the supported and the exclusive answers true. IsValid deserves cases for both names, both enum values, "gsmsms", "GsmFax", an empty string, null and an integer. Alongside those, ConvertFrom should be held to its current results for the same text inputs, and to an InvalidCastException for the integer, because keeping conversion untouched is half of the requirement. A last test could feed each standard value's name back through ConvertFrom and expect the same value, so that a later addition to the array is covered automatically.

@@ -10,6 +10,7 @@
 
     /// <summary>
     ///  Converter class for <see cref="RemoteAlarmTargetType"/>.
+    ///  It also offers the supported target types to editors and tells whether a value is one of them.
     /// </summary>
     public class RemoteAlarmTargetTypeConverter : TypeConverter
     {
@@ -17,6 +18,11 @@
         /// EnUsLogManager is used as the logger source for this class.
         /// </summary>
         private static readonly log4net.ILog Log = EnUsLogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// The target types that text can be converted to, in the order in which editors offer them.
+        /// </summary>
+        private static readonly RemoteAlarmTargetType[] SupportedTargetTypes = { RemoteAlarmTargetType.GsmVoice, RemoteAlarmTargetType.GsmSms };
 
         /// <summary>
         /// Returns whether this converter can convert the object to the specified type, using the specified context.
@@ -55,6 +61,36 @@
         }
 
         /// <summary>
+        /// Returns whether a list of standard values is available, so that an editor can offer a choice.
+        /// </summary>
+        /// <returns>Always true.</returns>
+        /// <param name="context">An <see cref="T:System.ComponentModel.ITypeDescriptorContext"/> that provides a format context.</param>
+        public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Returns whether the standard values are the only possible values.
+        /// </summary>
+        /// <returns>Always true, because other text would be converted to GsmVoice.</returns>
+        /// <param name="context">An <see cref="T:System.ComponentModel.ITypeDescriptorContext"/> that provides a format context.</param>
+        public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the target types that an editor can offer.
+        /// </summary>
+        /// <returns>The supported target types.</returns>
+        /// <param name="context">An <see cref="T:System.ComponentModel.ITypeDescriptorContext"/> that provides a format context.</param>
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            return new StandardValuesCollection(SupportedTargetTypes);
+        }
+
+        /// <summary>
         /// Converts the given object to the type of this converter, using the specified context and culture information.
         /// </summary>
         /// <returns>
@@ -66,18 +102,32 @@
             // Any value that is not a string throws an InvalidCastException here.
             string input = (string)value;
             // Matching is exact and case-sensitive, so "gsmsms" is not recognised.
-            switch (input)
+            RemoteAlarmTargetType? supportedType = FindByName(input);
+            if (supportedType.HasValue)
             {
-                case "GsmVoice":
-                    return RemoteAlarmTargetType.GsmVoice;
-                case "GsmSms":
-                    return RemoteAlarmTargetType.GsmSms;
+                return supportedType.Value;
             }
 
             // Unknown text, and also null, falls back to GsmVoice with a warning instead of
             // failing, so a bad stored value silently becomes a voice call.
             Log.Warn(string.Format(CultureInfo.InvariantCulture, "Unable to convert '{0}' to RemoteAlarmTargetType, assume that it is GsmVoice", input));
             return RemoteAlarmTargetType.GsmVoice;
+        }
+
+        /// <summary>
+        /// Returns whether the given value is a supported target type or the exact name of one.
+        /// </summary>
+        /// <returns>true if the value is supported; false for anything else, including null.</returns>
+        /// <param name="context">An <see cref="T:System.ComponentModel.ITypeDescriptorContext"/> that provides a format context.</param><param name="value">The <see cref="T:System.Object"/> to test.</param>
+        public override bool IsValid(ITypeDescriptorContext context, object value)
+        {
+            if (value is RemoteAlarmTargetType)
+            {
+                return Array.IndexOf(SupportedTargetTypes, (RemoteAlarmTargetType)value) >= 0;
+            }
+
+            // ConvertFrom accepts unknown text, so the name is looked up here instead of converted.
+            return FindByName(value as string).HasValue;
         }
 
         /// <summary>
@@ -100,5 +150,23 @@
             // Any other value, including null, is rejected with an ArgumentException.
             throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Unable to convert {0}, to string representation.", value));
         }
+
+        /// <summary>
+        /// Finds the supported target type that has exactly the given name.
+        /// </summary>
+        /// <returns>The target type, or null if no supported target type has that name.</returns>
+        /// <param name="name">The name to look for, which may be null.</param>
+        private static RemoteAlarmTargetType? FindByName(string name)
+        {
+            foreach (var targetType in SupportedTargetTypes)
+            {
+                if (targetType.ToString() == name)
+                {
+                    return targetType;
+                }
+            }
+
+            return null;
+        }
     }
 }
